Every callback in the two event sink classes forwards to its delegate field with a two-line "check the field, then call the field" pattern. That pattern reads the public field twice. If an event provider removes the last handler, and so clears the field, between the check and the call, the callback throws a NullReferenceException back into the COM event source instead of quietly doing nothing. The nineteen copies of the pattern are also noisy to read.

Every callback should read its handler only once. A missing handler should stay a silent no-op, and behaviour with a handler present should not change.

Both sink classes implement COM source interfaces, DGridCellEvents and DDTCDesignerEvents, and each interface method has the same body. It tests a public delegate field against null and, if the test passes, calls that same field with the method's arguments. Grid callbacks include Enter, BeforeRowDeleted and SelectionChange. Designer callbacks include CreateUI, ParentCollapse, HostingChange and DisplayNameChange. All nineteen methods follow this shape, and none has any other logic.

The weakness is that the field is read twice: once in the condition and once in the call. The fields are public and are meant to be changed after the sink is created. The event provider code assigns them when a handler is added and compares them with Equals when a handler is removed, so it probably sets them back to null when the last handler goes.

COM events can arrive on a different thread from the one that unsubscribes. Suppose thread A enters Click, sees m_ClickDelegate as non-null, and then thread B clears the field. Thread A then calls a null delegate and gets a NullReferenceException. That exception travels back through the interop layer to the event source as a failure result, not as the silent no-op the class is documented to give. The window is small, but nothing in these lines closes it.

The idiom that fixes this and also reads better is the null-conditional invoke, for example m_ClickDelegate?.Invoke( cell ). The language evaluates the field once into a temporary, tests that temporary, and invokes the same temporary. Each callback becomes a single statement with exactly the semantics the header comment already describes: call if present, return otherwise.

The other option the code suggests is to copy the field into a typed local by hand and then test and call the local. That also reads the field once, but it turns every two-line body into three lines and repeats the long handler type names, such as DDTCDesignerEvents_GenerateRunTimeTextEventHandler, nineteen times. It would make the file noisier, which is the opposite of the goal. The null-conditional form does need a C# 6 or later compiler. The project probably already builds with one, but that still has to be checked before this lands.

HostingChange needs care because cancel is a ref parameter that handlers may flip. Invoke accepts ref arguments like any delegate call, so m_HostingChangeDelegate?.Invoke( change, ref cancel ) still passes the caller's storage by reference. With a handler that sets cancel to true and an incoming false, the caller sees true both before and after the change. With no handler and an incoming false, the method returns without touching cancel, so the caller still sees false. The doc comment above that method stays accurate.

The other behaviours stay the same as well. Calling Enter with m_EnterDelegate null returns immediately both before and after. Calling RowAdded with a handler and row 3 passes the same cell and 3 through unchanged. Multicast delegates still run their targets in order, because Invoke on a combined delegate is the same call the bare call syntax makes. The ParentCollapse and ChoiceConflict booleans and the GetChoices and Rebind collections are forwarded exactly as before. No public field, constructor, attribute or cookie changes, so the provider code that reads and writes m_EnterDelegate, m_HostingChangeDelegate and the rest compiles and behaves as it does today. The class header and field comments still describe the behaviour correctly, so no comment needs mending.

A test should cover four cases. The first is that each callback with a null field returns without throwing. The second is that each callback with a handler receives identical arguments. The third is that HostingChange propagates a handler's change to cancel. The fourth is a stress case: one thread repeatedly assigns and clears m_ClickDelegate while another calls Click in a loop, which under the old bodies can intermittently throw and under the new ones must never throw. The change covers all nineteen methods across both sinks, grouped into the two contiguous runs of callbacks, so no copy of the double-read pattern remains.

@@ -61,8 +61,7 @@
 
 		public void Enter( Cell cell )
 		{
-			if(m_EnterDelegate!=null)
-				m_EnterDelegate( cell );
+			m_EnterDelegate?.Invoke( cell );
 		}
 
 		#endregion
@@ -71,8 +70,7 @@
 
 		public void Exit( Cell cell )
 		{
-			if(m_ExitDelegate!=null)
-				m_ExitDelegate( cell );
+			m_ExitDelegate?.Invoke( cell );
 		}
 
 		#endregion
@@ -81,8 +79,7 @@
 
 		public void Click( Cell cell )
 		{
-			if(m_ClickDelegate!=null)
-				m_ClickDelegate( cell );
+			m_ClickDelegate?.Invoke( cell );
 		}
 
 		#endregion
@@ -94,8 +91,7 @@
 		/// </summary>
 		public void BeforeRowDeleted( Cell cell, int row )
 		{
-			if(m_BeforeRowDeletedDelegate!=null)
-				m_BeforeRowDeletedDelegate( cell, row );
+			m_BeforeRowDeletedDelegate?.Invoke( cell, row );
 		}
 
 		#endregion
@@ -104,8 +100,7 @@
 
 		public void AfterRowDeleted( Cell cell, int row )
 		{
-			if(m_AfterRowDeletedDelegate!=null)
-				m_AfterRowDeletedDelegate( cell, row );
+			m_AfterRowDeletedDelegate?.Invoke( cell, row );
 		}
 
 		#endregion
@@ -114,8 +109,7 @@
 
 		public void RowAdded( Cell cell, int row )
 		{
-			if(m_RowAddedDelegate!=null)
-				m_RowAddedDelegate( cell, row );
+			m_RowAddedDelegate?.Invoke( cell, row );
 		}
 
 		#endregion
@@ -124,8 +118,7 @@
 
 		public void SelectionChange( Cell cell )
 		{
-			if(m_SelectionChangeDelegate!=null)
-				m_SelectionChangeDelegate( cell );
+			m_SelectionChangeDelegate?.Invoke( cell );
 		}
 
 		#endregion
@@ -182,8 +175,7 @@
 
 		public void CreateUI()
 		{
-			if(m_CreateUIDelegate!=null)
-				m_CreateUIDelegate();
+			m_CreateUIDelegate?.Invoke();
 		}
 
 		#endregion
@@ -192,8 +184,7 @@
 
 		public void InitNew()
 		{
-			if(m_InitNewDelegate!=null)
-				m_InitNewDelegate();
+			m_InitNewDelegate?.Invoke();
 		}
 
 		#endregion
@@ -202,8 +193,7 @@
 
 		public void Loaded()
 		{
-			if(m_LoadedDelegate!=null)
-				m_LoadedDelegate();
+			m_LoadedDelegate?.Invoke();
 		}
 
 		#endregion
@@ -212,8 +202,7 @@
 
 		public void GetChoices( DTCFramework.Choices choices )
 		{
-			if(m_GetChoicesDelegate!=null)
-				m_GetChoicesDelegate( choices );
+			m_GetChoicesDelegate?.Invoke( choices );
 		}
 
 		#endregion
@@ -222,8 +211,7 @@
 
 		public void GenerateRunTimeText( DTCFramework.CodeStream codeStream )
 		{
-			if(m_GenerateRunTimeTextDelegate!=null)
-				m_GenerateRunTimeTextDelegate( codeStream );
+			m_GenerateRunTimeTextDelegate?.Invoke( codeStream );
 		}
 
 		#endregion
@@ -232,8 +220,7 @@
 
 		public void Detach()
 		{
-			if(m_DetachDelegate!=null)
-				m_DetachDelegate();
+			m_DetachDelegate?.Invoke();
 		}
 
 		#endregion
@@ -242,8 +229,7 @@
 
 		public void ParentCollapse( bool collapsed )
 		{
-			if(m_ParentCollapseDelegate!=null)
-				m_ParentCollapseDelegate( collapsed );
+			m_ParentCollapseDelegate?.Invoke( collapsed );
 		}
 
 		#endregion
@@ -252,8 +238,7 @@
 
 		public void ChoiceConflict( DTCFramework.Choice choice, bool conflict )
 		{
-			if(m_ChoiceConflictDelegate!=null)
-				m_ChoiceConflictDelegate( choice, conflict );
+			m_ChoiceConflictDelegate?.Invoke( choice, conflict );
 		}
 
 		#endregion
@@ -262,8 +247,7 @@
 
 		public void Rebind( DTCFramework.Choices choices )
 		{
-			if(m_RebindDelegate!=null)
-				m_RebindDelegate( choices );
+			m_RebindDelegate?.Invoke( choices );
 		}
 
 		#endregion
@@ -276,8 +260,7 @@
 		/// </summary>
 		public void HostingChange( DTCFramework.dtcHostingChange change, ref bool cancel )
 		{
-			if(m_HostingChangeDelegate!=null)
-				m_HostingChangeDelegate( change, ref cancel );
+			m_HostingChangeDelegate?.Invoke( change, ref cancel );
 		}
 
 		#endregion
@@ -286,8 +269,7 @@
 
 		public void PrepareToSave()
 		{
-			if(m_PrepareToSaveDelegate!=null)
-				m_PrepareToSaveDelegate();
+			m_PrepareToSaveDelegate?.Invoke();
 		}
 
 		#endregion
@@ -296,8 +278,7 @@
 
 		public void DisplayNameChange()
 		{
-			if(m_DisplayNameChangeDelegate!=null)
-				m_DisplayNameChangeDelegate();
+			m_DisplayNameChangeDelegate?.Invoke();
 		}
 
 		#endregion
